When the user lacks write access to both books, the group editing command shows a warning, never opens the editor and still reports itself finished, exactly as it does after opening the editor. Calling code cannot tell the two apart and hears nothing about the refusal. The warning also always speaks of adding a group, even when an existing one is being edited.

Callers should be able to find out how the command ended, be notified when editing is refused, and supply their own refusal text. Callers that use none of this must see no difference.

The command has two ways to finish. Either it passes Title, Group and Handler to the controller's EditGroup, or it finds that the user may not write and shows a warning through the facade. Both paths set the same boolean, isDone, and Execute returns that boolean. So a return value of true means only that the command need not run again; it says nothing about which of the two things took place.

That is the cause of the gap. The information exists for a moment, in the local variable state, and is then thrown away. Handler does not fill the hole either, because it is only handed to EditGroup, and the refusal path never gets there. A screen that wants to put a button back, drop a half-made group or return focus after a refusal has nothing to hook on to.

The warning has a related weakness. Its text is a literal about not being allowed to add any public or private group. The command is used for both jobs, though: the contacts screen runs it once with the title "Edit Group" and once with "Add New Group". The caller can already choose the title to suit the job, while the refusal text stays about adding whichever job it is.

I replace the boolean with a small three-valued state: pending, editor opened, access denied. Keeping isDone and putting a second flag for refusal next to it would be a smaller step, but two booleans allow a combination that means nothing, refused yet not done. With one field, being done is simply the state having left pending, and Execute can derive its answer from it. The return type and meaning of Execute stay as they are, which matters because whatever polls the command relies on true to stop.

Reading the state afterwards suits a caller that runs the command and looks at it straight away. It suits less well when serving is deferred, since the comment on Execute says it is called whenever the main controller is updated, so the first call may well do nothing. For that case I also want a callback. I make it a settable property beside Handler, in the same style, rather than changing what Handler receives. Calling Handler on refusal would mean making up a result for it, and existing callers would suddenly get a call they do not expect.

The callback uses the standard EventHandler type with the command as sender. No new delegate is needed, and a receiver can read Group or the outcome from the sender if one method serves several commands. It is optional, so the refusal path checks it for null before calling; the two existing uses set only Group, Title and Handler and are unaffected.

For the text I add an optional message that falls back to the present literal when it is null. I resolve the fallback at the moment the warning is shown, not when the command is created, so the translation lookup happens at the same point as now. I do not switch the default wording to something about editing, because that would alter what users read today and would need a new translation entry. An empty string counts as a supplied text; only null selects the default.

Order on the refusal path deserves care. Today isDone is set before the warning dialog is shown, and I keep that position for the new state. If the dialog runs a nested message loop, a repeated look at the command already finds it finished. The callback comes last, after the warning, so a receiver reads the denied outcome and can rearrange its screen without the warning still waiting to appear. On the other path the state is still set after EditGroup returns, as the boolean is now, so an exception from the controller leaves the command pending. The consequence is that a Handler invoked from inside EditGroup still sees pending, and I state that in the property's comment.

Take a user whose private book permission is ReadOnly and whose public one is Limited. At present the warning appears, isDone becomes true and Execute returns true. Afterwards the same warning appears and Execute still returns true, but the outcome reads access denied and the callback, if set, runs once for that pass. If the caller supplied its own message, that message is shown in place of the literal.

Now take a command with Group set but Handler left null. The outer condition fails, so at present isDone stays false and Execute returns false. Under the new state the outcome stays pending, the comparison with pending fails to differ, and Execute again returns false. Where the permission condition does not hold and both properties are set, EditGroup is called with the same four arguments and Execute returns true, now with the outcome saying the editor was opened.

The condition that decides on refusal is not part of this and I leave it exactly as it stands. The comments that mention isDone do have to follow, since the field goes away: the one above the outer condition, the one in the refusal branch, and the two around Execute. Nothing outside should be affected by its removal, because it is private.

Tests should use a fake facade that passes a fake controller to the command. They should pin the outcome and return value for the pending, opened and refused cases, that the refusal callback runs after the warning and never when the editor opens, that Handler is not called on refusal, and that the default text is unchanged when no message is supplied.

@@ -5,6 +5,25 @@
 
 namespace QualaZo.Controller.ViewController.Commands.EditGroupControllerCommands
 {
+    /// <summary>
+    /// Tells how an EditGroupCmd has ended
+    /// </summary>
+    enum EditGroupOutcome
+    {
+        /// <summary>
+        /// Neither the editor nor the access warning has been shown yet
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The group editor has been opened
+        /// </summary>
+        EditorOpened,
+        /// <summary>
+        /// The access warning has been shown instead of the editor
+        /// </summary>
+        AccessDenied
+    }
+
     /// <summary>
     /// Implements  abstract command class for EditCgroupController
     /// </summary>
@@ -14,7 +33,9 @@
         private Group group;
         private string title;
         private OnGroupEditResultHandler handler;
-        private bool isDone = false;
+        private string accessDeniedMessage;
+        private EventHandler accessDeniedHandler;
+        private EditGroupOutcome outcome = EditGroupOutcome.Pending;
 
         #region constructors
         /// <summary>
@@ -62,6 +83,34 @@
             get { return handler; }
             set { handler = value; }
         }
+
+        /// <summary>
+        /// Gets and sets text of the access warning. Null stands for the default text.
+        /// </summary>
+        public string AccessDeniedMessage
+        {
+            get { return accessDeniedMessage; }
+            set { accessDeniedMessage = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets handler called after the access warning has been shown.
+        /// Handler is not called in that case, because the editor is never opened.
+        /// </summary>
+        public EventHandler AccessDeniedHandler
+        {
+            get { return accessDeniedHandler; }
+            set { accessDeniedHandler = value; }
+        }
+
+        /// <summary>
+        /// Gets outcome of the command. EditorOpened is set once the controller has returned,
+        /// so a Handler called from within EditGroup still finds Pending.
+        /// </summary>
+        public EditGroupOutcome Outcome
+        {
+            get { return outcome; }
+        }
         #endregion
         /// <summary>
         /// visit method 
@@ -69,7 +118,7 @@
         /// <param name="controller"></param>
         public void VisitEditGroupController(IEditGroupController controller)
         {
-            // Without both Group and Handler nothing happens and isDone stays false, so Execute
+            // Without both Group and Handler nothing happens and outcome stays Pending, so Execute
             // keeps returning false.
             if (Group != null && Handler != null)
             {
@@ -83,10 +132,13 @@
                     if(Group.AppUser.PrivateBookPermission == TypeOfPrivatePermission.ReadOnly && 
                         (Group.AppUser.PublicBookPermission == TypeOfPermission.ReadOnly || Group.AppUser.PublicBookPermission == TypeOfPermission.Limited))
                     {
-                        // The command is marked done here, so the warning is shown only once.
+                        // The outcome is set before the warning, so the warning is shown only once
+                        // and AccessDeniedHandler already finds it set.
                         state = false;
-                        isDone = true;
-                        facade.ShowWarningDialog(I18N.@_("You do not have sufficient access to add any public or private group."));
+                        outcome = EditGroupOutcome.AccessDenied;
+                        facade.ShowWarningDialog(AccessDeniedMessage ?? I18N.@_("You do not have sufficient access to add any public or private group."));
+                        if (AccessDeniedHandler != null)
+                            AccessDeniedHandler(this, EventArgs.Empty);
                     }
                 
                 }
@@ -94,7 +146,7 @@
                 if (state)
                 {
                     controller.EditGroup(Title, Group, true, Handler);
-                    isDone = true;
+                    outcome = EditGroupOutcome.EditorOpened;
                 }
             }
         }
@@ -103,15 +155,15 @@
         /// </summary>
         private IEditGroupControllerElement facade = null;
         /// <summary>
-        /// Called every time mainController is updated , isDone tells  
+        /// Called every time mainController is updated , Outcome tells how the command ended
         /// </summary>
         /// <returns><see langword="true"></see> command is done and should not be called again</returns>
         public bool Execute()
         {
-            // isDone is read after serving, so it becomes true once the editor has been opened
+            // outcome is read after serving, so the result is true once the editor has been opened
             // or the access warning has been shown.
             facade.ServeEditGroupController(this);
-            return isDone;
+            return outcome != EditGroupOutcome.Pending;
         }
     }
 }
